ColorDialogModel picks its opening tab from the color's type alone and ignores which tabs the caller has hidden. A dialog given a linear gradient with ShowGradients set to false still reports Gradient in CurrentTabSelected, and one that offers only theme brushes still reports Color. The dialog is then told to open on a tab the user cannot see. Reading CurrentTabSelected should give a tab that is still on offer, whatever order the options are set in. Nothing should change when the wanted tab is not hidden, when every tab is hidden, or for the values of ShowColors, ShowGradients and ShowBrushes.

The model keeps two facts about its tabs that never meet. CurrentTabSelected is a plain string field that starts as "Color" and is overwritten by the constructor that takes a color, according to the color's type. ShowColors, ShowGradients and ShowBrushes are stored separately, and the header comment says their setters push visibility to the matching panel and tab. Nothing in the choice of opening tab looks at those three values, so the name can point at a tab that has just been switched off.

The cause is partly one of timing. The constructor settles the name while it runs, and a caller can only assign the Show* properties on the finished object. At the moment the switch on the type executes, no caller has had a chance to hide anything. A visibility check placed inside that switch would therefore always find the tabs in their initial state and would fix nothing. The decision has to be made later than construction.

The two natural moments are when a Show* property is assigned and when the name is read. Moving the name from inside the setters makes the result depend on order. Suppose the gradient tab is wanted, gets hidden, and is then shown again: a setter that overwrote the name would have lost the original wish. I prefer to remember the wanted tab and work out the answer on each read. Assigning CurrentTabSelected then records a wish, and reading it reports the tab that can honour it.

That means CurrentTabSelected becomes a property instead of a field. Source that reads it, assigns it or sets it in an object initializer keeps compiling. Code that passes it by ref would not, and assemblies compiled against the field need a rebuild. I think a ref use is improbable for a view model string, but it is worth a search before this goes in. Views that print the value are probably the main readers, and they need no change.

The next question is what counts as hidden. The three backing fields are plain bools, so false means either that a caller assigned false or that nobody assigned anything. Treating both as hidden would be wrong: a caller who sets only ShowBrushes to true and opens a solid color gets "Color" today, and that would silently turn into "Theme". The fields need a third state, and a nullable bool gives it with very little ceremony.

The public getters keep their type and their meaning. The comment above ShowColors says it is false until it is assigned, and coalescing null to false preserves exactly that for all three properties. The setters need no attention, since a bool converts to a nullable bool by itself and the incoming value is still a bool. The distinction between unset and false stays private to the class.

I also considered asking the tab objects whether they are visible. That would ground the choice in what a tab finally holds, even if someone changes it directly. But it makes the result depend on the initial visibility of a new tab, which is decided in another type and which I would have to check first. The existing comment on ShowColors also makes a point of not reading IsVisible back. Staying with what callers have assigned here fits that stance and keeps the rule readable in one place.

When the wanted tab is hidden, a replacement has to be chosen. I try the tabs in the order Color, Gradient, Theme, which matches the order the properties follow in this class. A tab that was explicitly switched on wins over one that nobody has touched, because an assignment of true is a clear statement that the tab is on offer. Only if no tab was switched on does the first untouched one serve. That covers callers who merely switch off what they do not want.

Take a linear gradient and a caller who then sets ShowColors to true and ShowGradients to false. Under the present lines the constructor stores "Gradient" and the later assignments leave it alone, so the dialog reads "Gradient". Under the new lines the wanted tab is still Gradient, its state is false, and the search finds Color switched on at the first step, so the read gives "Color". If ShowGradients is later set back to true, the read returns to "Gradient".

The second example has no color at all. With ShowColors and ShowGradients false and ShowBrushes true, the present field keeps its initial "Color". The new read sees that Color is hidden, passes over Gradient for the same reason and arrives at "Theme". If the caller only sets ShowColors to false and leaves the other two alone, nothing is switched on, and the first untouched tab, "Gradient", is the answer.

Some inputs have no good replacement. If all three properties are false, there is nothing to open, and I return the wanted name as today instead of null or an exception, since a reader of this string probably does not expect either. CurrentTabSelected can also be assigned any text, including null, because it is public. A name that is not one of the three has no Show* property to consult, so it counts as not hidden and comes back exactly as it was assigned.

The color itself stays where it goes now. A solid color is still handed to the color panel, a linear gradient to the gradient panel and a key to the brushes panel, even when the dialog opens elsewhere. A radial gradient still selects the Gradient tab without passing the color on, and an unknown type still throws. Converting a gradient into something the color panel can edit would be a separate decision about data, and this change is only about which tab is open.

The three tab names now matter in more than one spot: the assignments in the constructor, the search order and the lookup of a tab's state. A typo in any of them would quietly make a tab look unknown, and an unknown tab is never treated as hidden. I therefore give the names private constants and use them in the constructor too. The strings keep their present spelling, because the views or scripts that compare against them probably rely on it. The comments on the field and at the top of the class also have to say that a hidden tab gives way.

Tests should pin the two examples above and run the first with the Show* assignments in both orders. They should also check that a dialog with no Show* assignment gives the same name as now for each color type, and that setting only ShowBrushes to true with a solid color still gives "Color". Hiding all three should return the wanted name, and a custom name should survive any combination. Last, each Show* getter should read false on a new model, so that the nullable state does not leak out.

@@ -3,7 +3,8 @@
  * paired with a tab. Every panel is created with the dialog's InstanceId, and the event names are
  * built from that id so each dialog instance raises its own events. The Show* setters push
  * visibility or option flags to the matching panel and tab. The second constructor picks the
- * opening tab and hands the initial color to the panel that edits its type.
+ * opening tab and hands the initial color to the panel that edits its type. When the picked tab is
+ * hidden through its Show* property, CurrentTabSelected names another tab that is still on offer.
  */
 using System;
 using NorbeTix.UI.Utilities;
@@ -12,6 +13,15 @@
 {
     public class ColorDialogModel
     {
+        private const string ColorTabName = "Color";
+        private const string GradientTabName = "Gradient";
+        private const string ThemeTabName = "Theme";
+
+        /// <summary>
+        /// The order in which the tabs are tried when the wanted one is hidden.
+        /// </summary>
+        private static readonly string[] TabNames = { ColorTabName, GradientTabName, ThemeTabName };
+
         public string ParentInstanceId { get; set; }
         public string InstanceId { get; set; }
         /// <summary>
@@ -24,9 +34,14 @@
         public TabItem TabColors;
         public TabItem TabGradients;
         public TabItem TabTheme;
-        private bool showColors;
-        private bool showGradients;
-        private bool showBrushes;
+        // These three stay null until the matching Show* property is assigned. That keeps a tab
+        // nobody has configured apart from one that was hidden on purpose; the public getters
+        // report both as false.
+        private bool? showColors;
+        private bool? showGradients;
+        private bool? showBrushes;
+        // The tab asked for last, whether or not it is hidden.
+        private string wantedTab = ColorTabName;
         private bool showRecentColorOption;
         private bool showGradientsCopyButton;
         public string SuccessCallBackEventName = string.Empty;
@@ -40,7 +55,7 @@
         /// </summary>
         public bool ShowColors
         {
-            get { return showColors; }
+            get { return showColors ?? false; }
             set
             {
                 showColors = value;
@@ -56,7 +71,7 @@
         }
         public bool ShowGradients
         {
-            get { return showGradients; }
+            get { return showGradients ?? false; }
             set
             {
                 showGradients = value;
@@ -72,7 +87,7 @@
         }
         public bool ShowBrushes
         {
-            get { return showBrushes; }
+            get { return showBrushes ?? false; }
             set
             {
                 showBrushes = value;
@@ -115,8 +130,64 @@
         }
         /// <summary>
         /// Name of the opening tab; the constructor below sets it to Color, Gradient or Theme.
-        /// </summary>
-        public string CurrentTabSelected = "Color";
+        /// Assigning it states which tab is wanted. Reading it gives that tab, unless the tab's
+        /// Show* property was set to false; then it gives another tab that is still on offer.
+        /// The answer is worked out on each read, so the Show* properties can be set before or
+        /// after this one.
+        /// </summary>
+        public string CurrentTabSelected
+        {
+            get { return ResolveOpeningTab(); }
+            set { wantedTab = value; }
+        }
+
+        /// <summary>
+        /// Gives the wanted tab if it is not hidden, otherwise the first tab that was switched on,
+        /// otherwise the first tab that was never configured.
+        /// </summary>
+        private string ResolveOpeningTab()
+        {
+            if (GetShownState(wantedTab) != false)
+            {
+                return wantedTab;
+            }
+
+            string firstUnconfigured = null;
+            foreach (string tabName in TabNames)
+            {
+                bool? shown = GetShownState(tabName);
+                if (shown == true)
+                {
+                    return tabName;
+                }
+                if (shown == null && firstUnconfigured == null)
+                {
+                    firstUnconfigured = tabName;
+                }
+            }
+
+            // With every tab hidden there is nothing better to offer than the wanted one.
+            return firstUnconfigured ?? wantedTab;
+        }
+
+        /// <summary>
+        /// Returns what was assigned to the tab's Show* property, or null if nothing was.
+        /// </summary>
+        private bool? GetShownState(string tabName)
+        {
+            switch (tabName)
+            {
+                case ColorTabName:
+                    return showColors;
+                case GradientTabName:
+                    return showGradients;
+                case ThemeTabName:
+                    return showBrushes;
+                // A name without a Show* property can not be hidden, so it is never replaced.
+                default:
+                    return null;
+            }
+        }
 
         public DesignerColor DesignerColor;
 
@@ -150,20 +221,20 @@
                 switch (DesignerColor.Type)
                 {
                     case TorveNor.ServiceLayer.Services.Theme.ThemeGradientType.SolidColor:
-                        CurrentTabSelected = "Color";
+                        CurrentTabSelected = ColorTabName;
                         ColorPanel.DesignerColor = designerColor;
                         break;
                     case TorveNor.ServiceLayer.Services.Theme.ThemeGradientType.LinearGradient:
-                        CurrentTabSelected = "Gradient";
+                        CurrentTabSelected = GradientTabName;
                         GradientsPanelModel.DesignerColor = designerColor;
                         break;
                     // A radial gradient opens the Gradient tab without passing the color to the
                     // gradient panel.
                     case TorveNor.ServiceLayer.Services.Theme.ThemeGradientType.RadialGradient:
-                        CurrentTabSelected = "Gradient";
+                        CurrentTabSelected = GradientTabName;
                         break;
                     case TorveNor.ServiceLayer.Services.Theme.ThemeGradientType.Key:
-                        CurrentTabSelected = "Theme";
+                        CurrentTabSelected = ThemeTabName;
                         BrushesPanel.DesignerColor = designerColor;
                         break;
                     // Any other type throws ArgumentOutOfRangeException, so a new
